The outliner snapshot can take in a new layer and swap a layer's content, but it has no way to take a layer out. When a layer is deleted from the document, its row, its sublayers and everything beneath them stay in the tree and in the lookups until a whole new snapshot is built. Callers should be able to remove one layer by id, together with its whole subtree, and have the tree, every id lookup, the layer count and the object count all agree afterwards. An unknown id should be refused with nothing changed.

The header comment lists how the tree is edited after construction: ReplaceLayerContent, TryAddLayer and the register and unregister methods. Nothing in that list deletes a layer. The promise made there is that every dictionary and Items stay in step with the rows attached to the tree, so a deletion done by hand from outside has to reproduce that promise itself, including both counts.

The nearest existing route is ReplaceLayerContent with an empty projection, and it falls short. It unregisters the layer's children except the retained sublayers, so sublayers survive by design, and the layer row itself is never a candidate. Take a layer A showing 5 with a sublayer B showing 3, in a snapshot with 4 layers and 20 objects. Emptying A that way clears A's own rows, but A and B both remain in the tree and can still be looked up by id.

Unregistering the row alone is not enough either. UnregisterItem says it removes the row and its descendants from all indexes without detaching anything, but LayerItems is not among the indexes it touches. A deleted layer would therefore still be found there. The state synchronizer resolves layer ids through LayerItems, so a stale entry would hand it a row that is no longer part of the outliner.

I could teach UnregisterItem to drop layer entries too. I decide against it because it also serves callers that unregister rows and leave them attached, and quietly losing layer entries there would change what they get today. A dedicated TryRemoveLayer keeps the new effect where it is asked for. I do add a sentence to the UnregisterItem comment, since "all indexes" is misleading once a reader compares it with the removal path.

To find the affected layers I collect every row under the layer with CollectItems, add the layer row itself, and pick the LayerItems entries whose value is in that set. Matching by row rather than by tag means an entry goes exactly when its row goes, and the set compares by reference, so a different row cannot match by accident. I copy the matches with ToList before removing them, because the dictionary is being changed during the loop.

The object count needs care. Counting object rows under the layer would be wrong when rows for objects are not built, and the layer's count column already carries the number that the projection supplied. Each removed layer therefore gives back its own count column value. With A and B above, the object count goes from 20 to 20 - 5 - 3 = 12, and the layer count from 4 to 2. This relies on each layer's column holding only its own objects; the projector sets the projection's count from a single layer's object list, so that is probably right for the rows it builds initially as well.

ReplaceLayerContent already reads that column with the rule that a missing or non-int value counts as zero. Removal must follow the same rule or the two would drift apart, so I move the expression into ReadObjectCount and use it in both places. The result for ReplaceLayerContent is the same: an int 5 still reads as 5, and a null or a string still reads as 0.

Detaching requires the collection that holds the row. The framework has a Parent property on rows, but I would have to check that it is set for every way a child can be attached. Looking in Roots first and then in the children of the indexed layers depends only on the tree itself. It costs a scan over the layers' direct children, which is acceptable for a deletion. If no collection holds the row, the method returns false before touching anything, so a refusal never leaves half a removal behind.

Order matters a little. I clear the indexes and settle both counts before the row leaves its collection, because a control bound to that collection may react to the change straight away and ask the snapshot about the row. ReplaceLayerContent follows the same order, unregistering children before it clears the collection. The group hierarchy is left alone: it is supplied separately through SetGroupHierarchy, and a group may still have members on other layers, so I state that in the comment.

Tests should pin down the nested case with the numbers above, checking that neither A nor B is in LayerItems, that Contains is false for rows under both, and that objects, group slices and reference rows beneath them are gone from their lookups. A root layer and a sublayer should both detach from the right collection, with siblings untouched. An unknown id should return false with both counts unchanged, and a layer whose count value is not an int should lower the layer count but leave the object count as it is.

@@ -2,10 +2,10 @@
  * Indexes an outliner tree of Eto TreeGridItems so that callers can find a layer, object, group
  * slice or object-reference row by id without walking the tree. The constructor walks the roots
  * once into Items and derives the grouped lookups from those rows. After that, the tree is edited
- * through ReplaceLayerContent, TryAddLayer and the register and unregister methods, which keep
- * every dictionary and Items in step with the rows attached to the tree. OutlinerLayerProjection
- * carries newly built rows for one layer, and ReplaceLayerContent splices them in and re-indexes
- * them from their tags.
+ * through ReplaceLayerContent, TryAddLayer, TryRemoveLayer and the register and unregister
+ * methods, which keep every dictionary and Items in step with the rows attached to the tree.
+ * OutlinerLayerProjection carries newly built rows for one layer, and ReplaceLayerContent splices
+ * them in and re-indexes them from their tags.
  */
 using System;
 using System.Collections;
@@ -164,7 +164,7 @@
 
             // A missing or non-int count value is treated as zero, so a first replacement adds the
             // full new count.
-            var previousCount = layerItem.Values[CountColumnIndex] is int count ? count : 0;
+            var previousCount = ReadObjectCount(layerItem);
             foreach (var child in layerItem.Children.OfType<TreeGridItem>().Except(retainedLayers).ToList())
                 UnregisterItem(child);
             layerItem.Children.Clear();
@@ -221,6 +221,37 @@
         }
 
         /// <summary>
+        /// Detaches a layer row from the tree and drops it, its sublayers and all rows below them
+        /// from every index. It returns false with no changes if the layer id is not indexed or its
+        /// row is not attached to the tree. The group hierarchy is left as it is.
+        /// </summary>
+        public bool TryRemoveLayer(Guid layerId)
+        {
+            if (!LayerItems.TryGetValue(layerId, out var layerItem))
+                return false;
+            var siblings = FindLayerSiblings(layerItem);
+            if (siblings == null)
+                return false;
+
+            var removedRows = CollectItems(layerItem.Children);
+            removedRows.Add(layerItem);
+            foreach (var entry in LayerItems.Where(entry => removedRows.Contains(entry.Value)).ToList())
+            {
+                // Each layer row shows only its own objects, so every removed layer gives back its
+                // own count. For example, a layer showing 5 with a sublayer showing 3 lowers
+                // ObjectCount by 8.
+                ObjectCount -= ReadObjectCount(entry.Value);
+                LayerItems.Remove(entry.Key);
+            }
+            LayerCount = LayerItems.Count;
+            UnregisterItem(layerItem);
+            // The row is detached last, so anything reacting to the collection change already sees
+            // the updated indexes and counts.
+            siblings.Remove(layerItem);
+            return true;
+        }
+
+        /// <summary>
         /// A null hierarchy is ignored, and the previous one is kept.
         /// </summary>
         public void SetGroupHierarchy(OutlinerGroupHierarchy hierarchy)
@@ -277,6 +308,7 @@
         /// anything from the tree. Object and slice entries are dropped only while they still point
         /// at this exact row, so a newer row registered under the same key survives. Emptied
         /// per-group and per-reference lists are removed, so a lookup miss means there are no rows.
+        /// The exception is LayerItems, whose entries are dropped only by TryRemoveLayer.
         /// </summary>
         private void UnregisterItem(TreeGridItem item)
         {
@@ -313,6 +345,25 @@
         }
 
         /// <summary>
+        /// Finds the collection that holds a layer row: Roots or the children of another indexed
+        /// layer. It returns null if the row is in neither.
+        /// </summary>
+        private TreeGridItemCollection FindLayerSiblings(TreeGridItem layerItem)
+        {
+            if (Roots.Contains(layerItem))
+                return Roots;
+            return LayerItems.Values
+                .Select(row => row.Children)
+                .FirstOrDefault(children => children.Contains(layerItem));
+        }
+
+        /// <summary>
+        /// Reads a layer row's count column. A missing or non-int value is treated as zero.
+        /// </summary>
+        private static int ReadObjectCount(TreeGridItem layerItem) =>
+            layerItem.Values[CountColumnIndex] is int count ? count : 0;
+
+        /// <summary>
         /// Gathers every row reachable from roots into a set that compares by reference identity.
         /// </summary>
         private static ISet<TreeGridItem> CollectItems(TreeGridItemCollection roots)
